The swipe test only reads a slow move to the right, a flick to the left and a swipe at 130 degrees as up. It never checks the far side of the 135-degree boundary it mentions, and never checks a downward move. A wrong reading of left or down would pass unnoticed.

The MFInput test drags SwipeAnimation to the right and flicks 500 px to the left. It then moves (-64.3, 76.6), which is about 100 px at 130 degrees, and expects a swipe upward. The comment there says left begins past 135, but nothing checks that claim from the other side. Down is never produced at all. Any of these mistakes would pass: a boundary that is off by a few degrees, a reversed y sign, or a down move that falls into another bucket.

Writing each extra move as a pair of hand-computed numbers, as the 130-degree case does, is error-prone and hard to read. Instead I add a small helper next to Move. It takes an angle in degrees and the expected direction, builds a 100 px vector with Mathf.Cos and Mathf.Sin, and runs it through Move from the same (640, 200) starting point. It then asserts that the result is a Swipe in the expected direction. Move already does the one-frame down/up sequence, so I reuse it rather than driving Engine.SetMouse again. The existing 130-degree case stays as it is, so its hand-written numbers and comment remain true.

The new cases are 140 degrees and 270 degrees. At 140 degrees the helper moves by about (-76.6, 64.3), the mirror of the 130-degree move across the boundary, and it should read as Left. At 270 degrees it moves by about (0, -100), straight down in the same screen space where +y read as up, and it should read as Down. The length is kept at 100 px so both moves are swipes, like the 130-degree case, rather than flicks like the 500 px one. I deliberately stay off the 45, 225 and 315 degree edges, because the file does not state where those boundaries lie.

The last check in the test still needs the button to be up when it runs its extra frame. The helper ends through Move with the button released, so that check still holds. No other test uses Move, so adding a neighbour to it affects nothing else.

@@ -264,6 +264,17 @@
 			Engine.Frame();
 		}
 
+		/// <summary>
+		/// Moves 100 px from the middle of the screen at the given angle, which reads as a swipe,
+		/// and checks the direction it is read as.
+		/// </summary>
+		static void AssertSwipe(float degrees, MFInput.DirectionType expected) {
+			var rad = degrees * Mathf.Deg2Rad;
+			Move(new Vector3(640, 200, 0), new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * 100);
+			Assert.Equal(MFInput.InputType.Swipe, MFInput.nowType);
+			Assert.Equal(expected, MFInput.nowDirection);
+		}
+
 		[Fact]
 		public void MFInputTellsSwipeFromFlickAndItsDirection() {
 			LoadExample();
@@ -284,6 +295,10 @@
 			Assert.Equal(MFInput.InputType.Swipe, MFInput.nowType);
 			Assert.Equal(MFInput.DirectionType.Up, MFInput.nowDirection);
 
+			// 140 degrees lies just past 135, so it is left; straight down is down
+			AssertSwipe(140, MFInput.DirectionType.Left);
+			AssertSwipe(270, MFInput.DirectionType.Down);
+
 			// the button let go far from where it went down: MFDownInput reports no swipe while nothing is held
 			Engine.Frame();
 			// This frame runs with the button up.
